When a form has no question at one of its positions, saving results files that position's answers under the question found before it. Students end up with marks on questions they did not answer that way. Answers without a matching question should not be stored.

Both save loops look up the question for position k and assign preg_id only when rs.RecordCount is above zero. When the lookup finds nothing, preg_id is left alone and the loop goes on to read the answer from the sheet. The variable is not declared at the assignment, so it outlives the iteration and still holds whatever the last successful lookup put there. The answer for the empty position is then paired with the wrong question.

Take position 3 returning 57 and position 4 returning no row. Today preg_id is still 57 when Functions.GetSCLine is called with k = 4, so the digits of question 4 are treated as options of question 57. In the scholar loop the same gap means the value from Functions.GetDesaValue, which is stored in mp_valor, most likely goes in as a second mark for 57. With the new behaviour position 4 sets preg_id to 0 and the loop moves to the next k without reading or storing anything, while position 3 still gives 57 and proceeds as now.

Clearing preg_id alone is not enough. The differential loop might then happen to match no option, but the scholar loop would probably still try to write a mark for question 0. So each loop needs the clear and the skip together. I place the skip after rs.Close(), because the same recordset is opened again for the next position and must not stay open. Undoing the whole sheet is the other choice, but that would throw away valid answers because of one gap in the form.

Both calls that read the sheet take k explicitly, so skipping one position should not shift the answers of later ones; that still deserves a check in Functions. A test should use a form with a gap in the middle of each kind of question, and one with a gap at the first position, where the leftover id could come from an earlier sheet. It should pin down that the gap yields no marks and its neighbours keep theirs.

@@ -586,8 +586,18 @@
                                     {
                                         preg_id = Convert.ToInt64(rs.Fields["preg_id"].Value);
                                     }
+                                    else
+                                    {
+                                        // The id of an earlier question must not be reused for
+                                        // this position.
+                                        preg_id = 0;
+                                    }
 
                                     rs.Close();
+
+                                    // Without a question at this position there is nothing to
+                                    // attach the marks to.
+                                    if (preg_id <= 0) continue;
 
                                     // Functions.GetSCLine returns the mark digits for question k;
                                     // both counts are passed alongside the position.
@@ -658,8 +668,18 @@
                                     {
                                         preg_id = Convert.ToInt64(rs.Fields["preg_id"].Value);
                                     }
+                                    else
+                                    {
+                                        // As above, an earlier question's id must not be reused
+                                        // for this position.
+                                        preg_id = 0;
+                                    }
 
                                     rs.Close();
+
+                                    // Without a question at this position no value is stored for
+                                    // it.
+                                    if (preg_id <= 0) continue;
 
                                     // Functions.GetDesaValue gives one value per scholar question,
                                     // and it is stored as is in mp_valor.
